Moving a mixed selection to a special folder such as Archive does not account for messages that cannot move. Messages with no server mailbox are dropped silently, so the result reads as if the whole selection was saved. One account with no such folder stops the move for every other account too. Move everything that can be moved, and have the final text say how many messages stayed behind and why. If nothing can move because the folder is missing, keep today's error. Results for selections that move completely must read exactly as they do now.

The batch that moves captured rows to a folder of a given kind has two ways of dealing with a row it cannot move, and neither serves the user well. A row whose validity is "local", whose account is not in the snapshot, or whose account is local-only hits a bare continue. A row whose account has no folder of the wanted kind throws an InvalidOperationException before EnqueueActions runs. The first outcome is too quiet and the second is too drastic.

The silence matters because ApplyPriorityActions only learns the ids that were queued. It compares completed actions with submitted.Count, and that count never included the dropped rows. Take five selected messages, two of them local. Three ids are submitted, three complete, nothing is waiting, and the status reads "Selected mailbox changes saved." The two local messages are still where they were, and nothing in the window explains it.

The extreme case is a selection made only of such rows. Then submitted is empty and localDone is 0, so the early branch finishes successfully with "Nothing to change." That is literally true, but it reads as if the messages were already in the right place. That branch also never touches status.Text, so the status bar gives no explanation either.

The throwing path hurts selections that span accounts. Suppose three messages belong to an account with an archive folder and one belongs to an account without one. Today the fourth row raises the "has no discovered" message, and because the throw comes before the enqueue, the three good messages stay put as well. The user has to work out which row is to blame, deselect it and start over.

I want the batch to queue what it can and remember the rest. A small holder, LeftBehindMessages, keeps a count of rows without a server mailbox and a list with one account email per row whose account lacks the folder. The worker fills it during the existing loop, and it is read only after the await on that worker returns, so it needs no locking.

Another route is for ApplyPriorityActions to work out the difference itself by comparing the size of the selection with the number of submitted ids. That gives a wrong number, because the loop also collapses two rows that stand for the same remote message into one action. Such a duplicate is not left behind; its message does move. Only the loop knows why a row was passed over, so the counting belongs there. The missing-folder check comes after the duplicate check, so one remote message is counted once.

ApplyPriorityActions takes the finished sentence as an optional last parameter with an empty default. The call elsewhere in the program that passes the work window, the sent ids and the local count keeps compiling and gets the same texts, because WithLeftBehind returns the outcome untouched when the note is empty. I prefer a ready-made string to passing the holder, since this method only has to show the note and has no interest in folder kinds.

With the new behaviour, the five-message example ends with "Selected mailbox changes saved. 2 selected message(s) were not moved. Without a server mailbox: 2." In the four-message example the three good messages are queued, and after the saved text come "1 selected message(s) were not moved." and the existing sentence naming the account and the missing folder. I reuse that sentence word for word because it already tells the user to get mail or choose Move to folder, and any translation of it probably carries over.

I keep the exception for one situation: no action could be built and at least one row failed for lack of a folder. Nothing useful happened there, and the present guidance as an error is the right answer. The emails are recorded in selection order, so the message still names the first account the loop met without a folder, just as the throw inside the loop does. A local row followed by a row without a folder therefore still raises the same text.

Stopping needs care, because the loop breaks as soon as StopRequested is set and the note then covers only the rows it reached. For a stopped run with work left, the status already says that remaining messages were kept, so I leave that text alone. The same goes for the early branch, which keeps "Nothing was deleted." after a stop. The note follows the other outcomes: saved, waiting, needs review and queued while offline.

The review path would otherwise lose the note. ApplyPriorityActions finishes the window with the status text and then, when a change needs review, ExplainHostChanges finishes it again with the held error. Without more work, the explanation of the left-behind messages would be replaced in the window and survive only in the status bar. So ExplainHostChanges accepts the same optional note and adds it to both the window text and the dialog text.

In the early branch with nothing submitted, I set status.Text as well as the window text, but only when there is a note. A run that finishes successfully may well have its window dismissed quickly, and the status bar is where the explanation can still be read. I leave the success flag as it is in every branch. The left-behind messages did not fail on the host, and turning a complete run into an unsuccessful one would change more than the wording. The progress totals also stay limited to submitted and local work, so the bar can still reach its end.

Several comments stop being true and have to follow. The one saying local rows are skipped without error should say they are counted, and the one saying a missing folder throws before anything is queued now holds only when no row can move. The summaries of ApplyPriorityActions and ExplainHostChanges need to mention the note, and the overview at the top of the file should state that such moves report what they leave in place.

Tests should pin five cases. A fully movable selection yields exactly the present text. Three movable rows plus two local ones queue three actions and report two left behind. Movable rows mixed with an account lacking the folder queue the movable ones, whichever comes first in the selection. A selection where only folderless accounts could have moved still raises the existing error and queues nothing. Finally, two rows for the same remote message in a folderless account count as one. An offline run is worth adding too, since its queued text now carries the note.

@@ -5,7 +5,9 @@
  * (ApplyPriorityActions) or drained in the background by FlushActions. ApplyPriorityActions reads
  * each submitted action's stored status back to choose the final status text and whether the
  * window reports success. Bulk engine or store work waits on the shared `operation` gate and
- * releases it in finally blocks, and `lifetime.Token` cancels engine runs.
+ * releases it in finally blocks, and `lifetime.Token` cancels engine runs. Moves to a special
+ * folder queue every message that can move, and the final text accounts for the ones left in
+ * place.
  */
 using Avalonia.Controls;
 using Torterix.Core;
@@ -17,14 +19,24 @@
     /// <summary>
     /// `submitted` holds ids of actions already enqueued, and `localDone` counts items handled
     /// locally. Both are added to completed and total so one bar covers them: with 3 submitted, 2
-    /// local and the engine at 1 of 3, the window shows 3 of 5.
-    /// </summary>
-    async Task ApplyPriorityActions(MailboxWorkWindow work, IReadOnlySet<string> submitted, int localDone = 0)
+    /// local and the engine at 1 of 3, the window shows 3 of 5. `leftBehind` is a finished,
+    /// localized note about selected messages that were never submitted. It is added to the outcome
+    /// text only and does not change the counts or the success flag; an empty note adds nothing.
+    /// </summary>
+    async Task ApplyPriorityActions(MailboxWorkWindow work, IReadOnlySet<string> submitted, int localDone = 0, string leftBehind = "")
     {
         // Neither host nor local work exists, so the window closes at once; a stop here is
         // reported as nothing deleted rather than as success.
         if (submitted.Count == 0 && localDone == 0)
         {
+            // When the whole selection was left behind, the status bar carries the reason too, so
+            // it can still be read after the window is gone.
+            if (!work.StopRequested && leftBehind.Length > 0)
+            {
+                status.Text = WithLeftBehind(Localization.T("Nothing to change."), leftBehind);
+                work.Finish(true, status.Text, false);
+                return;
+            }
             work.Finish(!work.StopRequested, Localization.T(work.StopRequested ? "Nothing was deleted." : "Nothing to change."), work.StopRequested);
             return;
         }
@@ -40,7 +52,7 @@
             // successful and not stopped.
             if (settings.Offline && !work.StopRequested)
             {
-            status.Text = Localization.T("Host changes queued. They will run when you go online.");
+            status.Text = WithLeftBehind(Localization.T("Host changes queued. They will run when you go online."), leftBehind);
             work.Report(new MailboxWorkProgress("Waiting for a connection.", "", localDone, localDone + submitted.Count, 0, localDone, 0));
             work.Finish(false, status.Text, false);
                 return;
@@ -76,9 +88,15 @@
         // 4 submitted with 2 complete, 1 held and 1 queued gives 3 < 4, so it is waiting.
         var waiting = completed + actions.Count(a => a.Status is "held" or "uncertain" or "skipped") < submitted.Count || actions.Any(a => a.Status is "queued" or "running" or "cancelled");
         // Precedence: stopped with work left, then review needed, then waiting, then saved.
+        // The stopped text already says that messages were kept, and a stop can cut the
+        // left-behind count short, so only the other outcomes carry the note.
         status.Text = work.StopRequested && waiting
             ? Localization.T("Stopped. Confirmed changes were saved; remaining messages were kept.")
-            : needsReview ? Localization.T("A host change needs review in pending actions.") : waiting ? Localization.T("Mailbox changes are waiting. Review them in Outbox → Folder changes.") : Localization.T("Selected mailbox changes saved.");
+            : WithLeftBehind(
+                needsReview ? Localization.T("A host change needs review in pending actions.")
+                : waiting ? Localization.T("Mailbox changes are waiting. Review them in Outbox → Folder changes.")
+                : Localization.T("Selected mailbox changes saved."),
+                leftBehind);
         work.Report(new MailboxWorkProgress("Verifying server changes…", "", completed + localDone, submitted.Count + localDone, completed, localDone, 0));
         // Success requires nothing waiting or held, and the stopped flag is passed only when a
         // stop actually left work behind.
@@ -88,29 +106,38 @@
         ReloadRows(); RefreshFolders();
         if (needsReview)
         {
-            await ExplainHostChanges([.. submitted]);
+            // The explanation replaces the window text, so the note is handed on with it.
+            await ExplainHostChanges([.. submitted], leftBehind);
         }
     }
 
     /// <summary>
     /// Only the first action in a held, uncertain or skipped state is explained. An open mailbox
     /// work window receives the message; otherwise a dialog shows it. Nothing is shown when no
-    /// submitted action is in those states.
-    /// </summary>
-    async Task ExplainHostChanges(IReadOnlyCollection<string> submitted)
+    /// submitted action is in those states. A non-empty `leftBehind` note follows the explanation
+    /// in either place.
+    /// </summary>
+    async Task ExplainHostChanges(IReadOnlyCollection<string> submitted, string leftBehind = "")
     {
         var reviewed = store.Actions.Where(a => submitted.Contains(a.Id)).ToList();
         var held = reviewed.FirstOrDefault(a => a.Status is "held" or "uncertain" or "skipped");
         if (held is not null && mailboxWork is not null)
         {
-            mailboxWork.Finish(false, Localization.T(held.Error) + "\n" + Localization.T("Review Outbox → Folder changes before trying again."), false);
+            mailboxWork.Finish(false, WithLeftBehind(Localization.T(held.Error) + "\n" + Localization.T("Review Outbox → Folder changes before trying again."), leftBehind), false);
             return;
         }
         if (held is not null)
         {
-            await Info(Localization.T("Mailbox change needs attention"), Localization.T(held.Error) + "\n\n" + Localization.T("Open Outbox → Folder changes to review this change. It has not been reported as saved."));
-        }
-    }
+            await Info(Localization.T("Mailbox change needs attention"), WithLeftBehind(Localization.T(held.Error) + "\n\n" + Localization.T("Open Outbox → Folder changes to review this change. It has not been reported as saved."), leftBehind));
+        }
+    }
+
+    /// <summary>
+    /// Adds the note about messages left in place to an outcome text. An empty note returns the
+    /// outcome unchanged.
+    /// </summary>
+    static string WithLeftBehind(string outcome, string leftBehind) =>
+        leftBehind.Length == 0 ? outcome : outcome + " " + leftBehind;
 
     /// <summary>
     /// Non-empty `immediate` ids go through the priority window. Otherwise every queued action is
@@ -297,6 +324,9 @@
         // The accounts are snapshotted before leaving the UI thread, and each account's folders
         // are loaded once per batch.
         var snapshot = accounts.ToDictionary(a => a.Id);
+        // The worker fills this while it builds the batch. It is read here only after the await
+        // has returned, so it needs no lock.
+        var leftBehind = new LeftBehindMessages();
         var queued = await Task.Run(() =>
         {
             var folders = captured.Select(r => r.AccountId).Distinct().ToDictionary(id => id, id => store.Folders(id));
@@ -305,25 +335,72 @@
             foreach (var row in captured)
             {
                 if (work.StopRequested) break;
-                // Local rows, unknown accounts and local-only accounts are skipped without error.
-                if (row.Validity == "local" || !snapshot.TryGetValue(row.AccountId, out var account) || account.LocalOnly) continue;
+                // Local rows, unknown accounts and local-only accounts cannot move on a host. They
+                // are counted for the final text instead of failing the batch.
+                if (row.Validity == "local" || !snapshot.TryGetValue(row.AccountId, out var account) || account.LocalOnly)
+                {
+                    leftBehind.WithoutServer++;
+                    continue;
+                }
                 // For google accounts the key uses the remote id when the store has one, so two
                 // rows for the same remote message yield one action, keyed for example as
-                // "acc1:remoteId".
+                // "acc1:remoteId". A repeated row is not left behind, so it is not counted.
                 var key = row.AccountId + ":" + (account.Provider == "google" ? store.GmailRemote(row.Id) ?? row.Id : row.Id);
                 if (!seen.Add(key)) continue;
-                // A missing target folder throws before EnqueueActions runs, so none of the batch
-                // is queued.
-                var target = folders[row.AccountId].FirstOrDefault(f => f.Kind == kind) ?? throw new InvalidOperationException(Localization.Format("{0} has no discovered {1} folder. Get mail to refresh its folders, or choose Move to folder.", new object[] { account.Email, kind }));
+                // An account without the target folder keeps its messages; the other accounts in
+                // the batch still move theirs.
+                var target = folders[row.AccountId].FirstOrDefault(f => f.Kind == kind);
+                if (target is null)
+                {
+                    leftBehind.WithoutFolder.Add(account.Email);
+                    continue;
+                }
                 actions.Add(new PendingAction(Guid.NewGuid().ToString("N"), row.AccountId, row.Id, "move", target.Path, false, DateTimeOffset.UtcNow, "queued", ""));
+            }
+            // When no message can move and a folder is missing, the first such account is reported
+            // as an error and nothing is queued.
+            if (actions.Count == 0 && leftBehind.WithoutFolder.Count > 0)
+            {
+                throw new InvalidOperationException(LeftBehindMessages.MissingFolder(leftBehind.WithoutFolder[0], kind));
             }
             // After a stop the actions built so far are still enqueued, and ApplyPriorityActions
             // then withdraws them because StopRequested is set.
             store.EnqueueActions(actions);
             return actions.Select(a => a.Id).ToHashSet();
         });
-        await ApplyPriorityActions(work, queued, 0);
+        await ApplyPriorityActions(work, queued, 0, leftBehind.Describe(kind));
     };
+
+    /// <summary>
+    /// Selected messages that a move to a special folder leaves where they are, kept by reason.
+    /// </summary>
+    sealed class LeftBehindMessages
+    {
+        /// <summary>Rows that are local or whose account is unknown or local-only.</summary>
+        public int WithoutServer { get; set; }
+
+        /// <summary>
+        /// One account email per message whose account lacks the folder, in selection order.
+        /// </summary>
+        public List<string> WithoutFolder { get; } = new();
+
+        /// <summary>
+        /// The total comes first, then the reasons, with each account lacking the folder named
+        /// once. The result is empty when every message could be queued.
+        /// </summary>
+        public string Describe(string kind)
+        {
+            var total = WithoutServer + WithoutFolder.Count;
+            if (total == 0) return "";
+            var sentences = new List<string> { Localization.F($"{total} selected message(s) were not moved.") };
+            if (WithoutServer > 0) sentences.Add(Localization.F($"Without a server mailbox: {WithoutServer}."));
+            sentences.AddRange(WithoutFolder.Distinct().Select(email => MissingFolder(email, kind)));
+            return string.Join(' ', sentences);
+        }
+
+        public static string MissingFolder(string email, string kind) =>
+            Localization.Format("{0} has no discovered {1} folder. Get mail to refresh its folders, or choose Move to folder.", new object[] { email, kind });
+    }
 
     Action CreateHostFolder(MailAccount account, Window dialog, TextBox name, TextBlock error) => async () =>
     {
